The leaderboard panel spells out how a row is built from a rank twice, once for the user's own row and once for the paged list, so a change to row contents can reach one and miss the other. The paging loop also hides its real end in a mid-loop exit. Row building should be defined once and the page bounds should read plainly, with displayed results unchanged.

Open and Init each create a ChallengeLeaderboardData with the same two assignments: rank takes the rank entry, and reward takes whatever GetRewardByRank returns for that same entry. The only difference is the source, leaderBoard.user_rank in one and leaderBoard.list_ranks[i] in the other. Nothing ties the two together, so if a row gains a field, or the reward is chosen differently, someone has to remember both spots. The user's own row and the same player's row in the list could then disagree without any compile error.

The loop in Init has a smaller problem of the same flavour. Its header claims it runs to startIndex + pageInfo, but the true end is decided inside the body, where it breaks once i reaches the end of list_ranks. A reader has to combine two conditions to learn which entries a page holds. The list does not change while the rows are being built, so the end can be worked out before the loop starts.

I put the pairing in one private method, CreateRow, which takes a rank entry and returns the finished row, and have both Open and Init call it. For the loop I compute endIndex as the smaller of startIndex + pageInfo and the list's Count. A Skip and Take chain would also be short, but Skip treats a negative start as zero, whereas indexing fails on it; keeping the indexed loop avoids quietly changing what a bad page number does. I leave the reward lookup inside CreateRow rather than passing the reward in, because a separate argument would let a caller pair a rank with somebody else's reward.

Take 120 ranks on page 3. startIndex is 100, and today the header allows i up to 149 but the break fires at 120, giving 20 rows. With the new bound endIndex is the smaller of 150 and 120, so the loop covers 100 to 119 and gives the same 20 rows. On page 1 of that list both forms cover 0 to 49. An empty list gives endIndex 0 and no rows, where today the break fires on the first pass. A start beyond the end, say 200 against 120, also yields nothing either way. A missing user_rank still goes into the row and into GetRewardByRank exactly as it does now, so CreateRow needs no check of its own.

The detail layout calls SetLeaderboard, Open and Close, and none of those signatures move, so nothing outside the class has to follow. A test worth having would pin the row count and the first and last rank for a full page, a short last page and an empty list, and would check that the user's row and a list row built from the same rank entry carry the same reward.

@@ -54,14 +54,19 @@
 		{
 			return;
 		}
-		ChallengeLeaderboardData data = new ChallengeLeaderboardData()
-		{
-			rank = leaderBoard.user_rank,
-			reward = GetRewardByRank(leaderBoard.user_rank),
-		};
-		userLeaderboard.UpdateContent(data);
+		userLeaderboard.UpdateContent(CreateRow(leaderBoard.user_rank));
 		curPage = 1;
 		Init();
+	}
+
+	// Builds both the user's own row and the list rows, so the two always carry the same data.
+	private ChallengeLeaderboardData CreateRow(LevelEditor.Content.Scriptable.AdventureV2Rank rankModel)
+	{
+		return new ChallengeLeaderboardData()
+		{
+			rank = rankModel,
+			reward = GetRewardByRank(rankModel),
+		};
 	}
 
 	public void Close()
@@ -75,19 +80,11 @@
 		var pageInfo = 50;
 		// Example: page 3 gives start index 100, so the page holds entries 100 to 149.
 		var startIndex = (curPage - 1) * pageInfo;
-		for (int i = startIndex; i < startIndex + pageInfo; i++)
+		// The last page can be short, so the end index never goes past the end of the list.
+		var endIndex = Mathf.Min(startIndex + pageInfo, leaderBoard.list_ranks.Count);
+		for (int i = startIndex; i < endIndex; i++)
 		{
-			// The last page can be short, so the loop stops at the end of the list.
-			if (i >= leaderBoard.list_ranks.Count)
-			{
-				break;
-			}
-			ChallengeLeaderboardData data = new ChallengeLeaderboardData()
-			{
-				rank = leaderBoard.list_ranks[i],
-				reward = GetRewardByRank(leaderBoard.list_ranks[i])
-			};
-			items.Add(data);
+			items.Add(CreateRow(leaderBoard.list_ranks[i]));
 		}
 
 		scroller.UpdateData(items);
